Calling BuildGetCommand with Verbose set to false does not reliably silence the command. The request vanishes, so a runspace whose verbose preference is Continue still produces verbose records, exactly as if the caller had expressed no wish. An explicit false should turn verbose output off whatever the session prefers. Leaving Verbose unset, or setting it to true, must keep asking for verbose output as it does today.

BuildGetCommand takes Verbose as a nullable bool, which gives a caller three things to say: yes, no, or nothing. Today a null is first rewritten to true at the top of the method, and further down the switch is added only if the value is true. That leaves false as the one case where nothing at all is said about verbosity on the command. In PowerShell, omitting the switch is not a refusal: the cmdlet then falls back on the verbose preference in force in the session.

The invoker runs on a runspace that is handed to it, so that preference belongs to whoever set the runspace up. With the default, SilentlyContinue, an omitted switch happens to look the same as a refusal, which makes the flaw easy to miss. With Continue, a caller passing false gets verbose records anyway. Get-NcDiagnosisSubsystem is a compiled cmdlet declared with the Cmdlet attribute, so Verbose is a common parameter there, and giving it the value false overrides the session preference for that one command.

So I want false to reach the command as an explicit value. Two inputs show the difference. For Verbose false with every other argument null, the present lines build Get-NcDiagnosisSubsystem with no parameters; the new ones build the equivalent of Get-NcDiagnosisSubsystem -Verbose:$false. For Verbose null, both build Get-NcDiagnosisSubsystem -Verbose, since null falls into the same branch as true and that branch keeps the plain switch. With all three states decided in one if/else, the early rewrite of null has no remaining purpose, and dropping it means the argument is no longer reassigned before it is read.

The other option is to let null mean "follow the session" and omit the switch there, which would match how Controller and ErrorAction treat null. I decide against it. The public methods pass null, so every ordinary call would stop asking for verbose records, and something that runs the pipeline or reads its streams probably depends on them; that would have to be checked first. I could also pass Verbose.Value in a single call once null is resolved, but then the true case would carry an explicit value where it now has a bare switch. That binds the same way, yet it alters what someone inspecting the built command finds, for no gain.

A test can work on the returned PowerShell object without contacting a controller. For false, the command's parameters should contain Verbose with the value false; for null and for true, Verbose should be present and not false. A stronger test sets VerbosePreference to Continue in the runspace, runs a command built with false, and expects the verbose stream to hold nothing written by the cmdlet. That one needs the cmdlet loaded and probably a reachable controller, so the parameter check is the one I would insist on.

@@ -44,12 +44,6 @@
         /// <returns>System.Management.Automation.PowerShell</returns>
         public virtual System.Management.Automation.PowerShell BuildGetCommand([Optional] string[] Name, [Optional] bool? Template, [Optional] DiagnosisSubsystemConfigInfo Query, [Optional] DiagnosisSubsystemConfigInfo Attributes, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            // Null Verbose is treated as true, so every public method, which all pass null, adds
-            // -Verbose.
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
             System.Management.Automation.PowerShell invoker = System.Management.Automation.PowerShell.Create();
 
             invoker.Runspace = runspace;
@@ -79,8 +73,17 @@
             {
                 invoker.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value)
+            // Leaving the switch off would not silence the cmdlet: it would fall back on the
+            // runspace's $VerbosePreference. An explicit false is therefore sent as
+            // -Verbose:$false.
+            if (Verbose.HasValue && !Verbose.Value)
             {
+                invoker.AddParameter("Verbose", false);
+            }
+            else
+            {
+                // Null Verbose is treated as true, so every public method, which all pass null,
+                // adds -Verbose.
                 invoker.AddParameter("Verbose");
             }
             if (ErrorAction.HasValue)
